A method definition loaded from a DTO overwrites the data type, access mode and converter that the meter object was constructed with, and nothing remembers those values. A method object that has been set up for one meter cannot be taken back to its built-in definition. Loading can also stop halfway: a converter type that cannot be used throws after the data type and access mode have already changed.

Callers need a way to return a method to the definition it was constructed with, and a failed load must leave the method as it was. Successful loads, rejected DTOs and argument encoding must behave as they do today.

A method object gets its definition twice. The constructor takes a data type, an index, an access mode and, in the generic class, a converter. Later Init can take the data type, access mode and converter type from a DTO and write them over the same properties. After that, the constructor's values exist nowhere, so the object cannot say what it was built as, let alone go back to it.

That matters because these objects are long-lived members of the meter objects. Disconnect and Connect on the disconnect control, for example, are get-only properties built once with NullData and Access. A caller outside that class cannot swap in a fresh instance to get rid of a loaded definition. Access mode has visible consequences too: the meter manager tests IsAvailable before it executes a method, so a NotAvailable taken from one DTO keeps applying until something overwrites it.

The converter is the worst case. Data type can be assigned back by a caller who happens to know the old value, but CustomConverter has a protected setter, and a null converter type in the DTO clears whatever the constructor received. Loading another DTO is no real substitute either, because it carries only a type and builds a new instance through a public parameterless constructor. A converter that was constructed with arguments cannot be recovered that way.

There is a second weakness in the same lines. The generic Init assigns DataType and AccessMode first and only then creates and casts the converter. Activator.CreateInstance throws when the type has no suitable constructor, and the cast throws when the type is not a converter for T. In both cases the exception leaves a mixture: the new data type and access mode next to the old converter. That is the same concern as the missing way back, since in either case the object no longer holds a definition that anybody declared.

My approach is to have each class keep what its own constructor was given. The base class stores the data type and access mode in readonly fields, and the generic class stores the converter instance. A virtual RestoreDeclared on the base puts its two values back, and the generic override calls the base and then reinstates the converter. Because it is virtual, code that holds the method through the base type also gets the converter back. I keep the actual converter object rather than its type, which avoids the parameterless constructor requirement altogether.

I considered storing a DTO snapshot on the first Init and replaying it. It would reuse existing code, but it would lose converter arguments for the reason above, and it would capture whatever the public setters had been changed to by then instead of what was declared. Private fields filled in the constructor have neither problem. They also add no public property, so anything that enumerates the public properties of a method sees the same set as before.

For the failed load, I move converter creation ahead of every assignment into a local variable. Only once it exists do I set CustomConverter and hand over to the base Init for the data type and access mode, which removes the duplicated assignments. The early return of false stays in front, so a rejected DTO still never causes a converter to be instantiated. The exceptions themselves are not caught or wrapped; a bad converter type is a configuration mistake that the caller should keep hearing about in the same form.

Take SoftTimeShift, a short method declared with Long, index 6, no converter and Access. Suppose a DTO for index 6 carries NullData, NotAvailable and typeof(string) as converter type. Today the call throws, and the object is left with NullData and NotAvailable. With the new order it throws just the same, but the object still has Long and Access. Now give it a valid DTO with NullData, NotAvailable and a null converter type: Init returns true and IsAvailable becomes false, as today. Calling RestoreDeclared afterwards brings back Long and Access, where at present there is no such step.

Two values are deliberately left out of the restore. Index is not something Init writes, so it is not part of a loaded definition. Parameter is the argument the caller wants to send and likewise does not come from the DTO, so wiping it would be a surprise. On the other hand, a DataType or AccessMode assigned directly through its setter is also undone, and I say so in the comment, because the promise is to return to the constructor's values rather than to reverse the last load.

Tests should pin down that restoring returns the same converter instance, not merely one of the same type, and that it works through a base-typed reference. They should cover restoring without any prior load, restoring twice, and loading again after a restore. For failures, one converter type without a parameterless constructor and one of an unrelated class should each throw and leave all three values untouched. Nothing calls the restore on its own; whoever switches meters will probably want to invoke it for each method, and that decision belongs to that code.

@@ -3,6 +3,8 @@
  * its argument as an APDU. The base class always encodes an empty None argument. The generic
  * subclass holds a typed Parameter and encodes it with a custom converter when one is set,
  * otherwise according to DataType.
+ * Init replaces the definition given to the constructor with the one from a DTO, completely or not
+ * at all. RestoreDeclared returns to the definition given to the constructor.
  */
 using Dlms.Client.Apdu;
 using Dlms.DriverSystem.Dto;
@@ -14,6 +16,11 @@
 
 public class DlmsMethod
 {
+    // The definition given to the constructor. Init and the setters never touch it, so that
+    // RestoreDeclared can always return to it.
+    private readonly DlmsDataType _declaredDataType;
+    private readonly MethodAccessMode _declaredAccessMode;
+
     public DlmsDataType DataType { get; set; }
     public byte Index { get; set; }
     public MethodAccessMode AccessMode { get; set; }
@@ -23,6 +30,8 @@
         Index = index;
         DataType = dataType;
         AccessMode = mode;
+        _declaredDataType = dataType;
+        _declaredAccessMode = mode;
     }
 
     public virtual bool Init(DlmsMethodDto dto)
@@ -38,6 +47,14 @@
         return true;
     }
 
+    // Drops whatever Init or the setters have put in place of the constructor's data type and
+    // access mode. Index is left alone, because Init never changes it.
+    public virtual void RestoreDeclared()
+    {
+        DataType = _declaredDataType;
+        AccessMode = _declaredAccessMode;
+    }
+
     public virtual ApduObject GetApdu(DlmsManager manager)
     {
         return new ApduObject(DlmsDataType.None);
@@ -51,11 +68,16 @@
     public DlmsMethod(DlmsDataType dataType, byte index, CustomDlmsTypeConverter<T>? converter, MethodAccessMode mode) : base(dataType, index, mode)
     {
         CustomConverter = converter;
+        _declaredConverter = converter;
     }
 
     public T Parameter { get; set; }
 
     public CustomDlmsTypeConverter<T>? CustomConverter { get; protected set; }
+
+    // The instance itself is kept, not its type: a converter given to the constructor need not
+    // have a parameterless constructor.
+    private readonly CustomDlmsTypeConverter<T>? _declaredConverter;
 
     public override bool Init(DlmsMethodDto dto)
     {
@@ -64,12 +86,21 @@
             return false;
         }
 
-        DataType = dto.DataType;
-        AccessMode = dto.AccessMode;
-        // A null converter type clears any converter given to the constructor; a non-null type
-        // needs a public parameterless constructor for Activator.CreateInstance.
-        CustomConverter = (CustomDlmsTypeConverter<T>?)(dto.CustomConverterType == null ? null : Activator.CreateInstance(dto.CustomConverterType));
-        return true;
+        // A null converter type clears the current converter; a non-null type needs a public
+        // parameterless constructor for Activator.CreateInstance. The converter is created before
+        // anything is assigned, so an unusable type throws with the definition still unchanged.
+        var converter = (CustomDlmsTypeConverter<T>?)(dto.CustomConverterType == null ? null : Activator.CreateInstance(dto.CustomConverterType));
+
+        CustomConverter = converter;
+        return base.Init(dto);
+    }
+
+    // Also brings back the converter given to the constructor. Parameter is the caller's argument
+    // and not part of the definition, so it keeps its value.
+    public override void RestoreDeclared()
+    {
+        base.RestoreDeclared();
+        CustomConverter = _declaredConverter;
     }
 
     public override ApduObject GetApdu(DlmsManager manager)
